A commercial sector can only be opened by its own number. Nothing here gives the sectors a seller holds, or those still waiting for one, and a sector cannot be passed to another seller on condition that the expected one still holds it. The data check also throws when the seller column is null, instead of reporting error 2.

Make all of this possible. Seller number 0 must be refused with an argument exception, both as a handover target and when asking for a seller's sectors. Loading by sector number and the existing error codes must stay as they are.

The sector carries two pieces of business data that matter here, its libelle and its no_vendeur, and the second is what ties a territory to a person. Yet the only load I have to work with starts from the sector: it takes a string No_SecteurCom, parses it and builds the condition secteurcom.no_secteurcom = {0}. Anyone who starts from the seller has to know the sector numbers already, or write the condition somewhere else.

The second gap is about sectors that have nobody. ListCheckData treats seller 0 as an error, so 0 already means "no seller" in this class. But the column can also be null, and the comment in GetSecteurComNoVendeur says plainly that the cast throws in that case. ListCheckData calls that getter directly, so a sector whose no_vendeur is null never gets error 2: the method fails with an exception before it can return its list. The very state the rule exists to report is reported in one of its two forms only.

The third gap is the handover. SetSecteurComNoVendeur writes whatever number it receives. That is right for a plain setter, but a handover has a precondition: the sector should still belong to the seller it is being taken from. Today each caller has to read, compare and write by itself, and the read throws when the column is null.

These three needs share one question, namely whether a sector has a seller and which one, so I want that answered in one place. I put a private constant SANS_VENDEUR, equal to 0, beside the table field, and a HasSecteurComVendeur method that returns false for null, for DBNull and for 0. IsSecteurComVendeur then builds on it to say whether a given number is the current seller.

I consider making GetSecteurComNoVendeur return 0 for a null column instead. It would be shorter and would cure the check as well. But it changes what an existing accessor gives to every caller, and some may rely on the exception to notice a record that is not loaded. A separate question leaves the getter exactly as it is, and I only extend its comment to point at the new method.

I also do not want HasSecteurComVendeur to hide a typing fault. A test such as "is long" would be compact, but a value boxed as another numeric type would then count as "no seller", and the check would report a false error 2. So the method filters null and DBNull only, then goes through GetSecteurComNoVendeur for the rest. A value of an unexpected type still throws from the cast, as it does today.

For the loads, I move the creation of the metier and the call to Load into a private LoadFromCondition, which takes the finished condition. LoadFromSecteurCom keeps its signature, its parsing and its fallback to number 0, and hands over the same condition text with the same table name and the same two empty strings. With "17" it gives secteurcom.no_secteurcom = 17 before and after; with "abc" it still gives secteurcom.no_secteurcom = 0 and still returns an object.

LoadFromVendeur takes a long rather than a string, because the getter and the setter both handle the seller as a long. It also avoids copying the parse fallback to 0, which would be harmful here: a badly typed seller number would quietly turn into a request for sectors that belong to nobody. For the same reason it refuses 0 with an ArgumentException. For seller 42 the condition is secteurcom.no_vendeur = 42.

LoadSansVendeur covers the other side. Its condition has to accept both forms of "no seller", so it is secteurcom.no_vendeur is null or secteurcom.no_vendeur = 0, wrapped in parentheses. I keep the parentheses because I do not know whether ChampWhere joins the condition to others; if it does so with an "and", a bare "or" would let in rows that should stay out. This way the load and HasSecteurComVendeur agree on what an unassigned sector is.

One point still has to be checked. A seller may hold several sectors, and the new loads can then match several rows, whereas a load by sector number probably matches one. The accessors go through the indexer of _SecteurCom, which probably addresses the current row of the table. If so, the questions and the handover apply to that row, and moving from one row to the next remains the business of the base class. I therefore write nothing that claims to hand over all of a seller's sectors at once.

TransfererSecteurComVendeur takes the expected seller and the new one. It refuses a new seller of 0 with an ArgumentException, because that would be a release, and it would leave the sector in the state ListCheckData rejects. If the sector is not held by the expected seller, it returns false and writes nothing. Otherwise it writes through SetSecteurComNoVendeur and returns true. I prefer a boolean to an exception for the mismatch, since someone else having already moved the sector is an ordinary outcome that the caller should handle.

Take a sector held by seller 42. A handover from 42 to 57 stores 57 and returns true; repeating the same call returns false, because 42 no longer holds it, and 57 stays. With a null column, a handover from 42 returns false rather than throwing, and so does one that names 0 as the expected seller, since an unassigned sector is held by nobody. A first assignment still goes through the plain setter. The comparison only looks at the value in memory, so it does not protect against another session saving in between.

In ListCheckData the seller rule becomes a negated call to HasSecteurComVendeur. For no_vendeur equal to 0 the list still contains 2, and for 42 it still does not. For null, the present lines throw and the new ones add 2. I leave the libelle rule just above it alone, so error 1 is decided exactly as before. A caller that caught the exception to spot a missing seller will now find code 2 instead, which is the intended difference.

Tests should pin the check first: with a filled libelle, a seller of null and a seller of 0 must both yield a list holding only 2, and 42 must yield an empty list. Then come the handover cases: right seller, wrong seller, null column, and a target of 0 that throws and leaves the stored value untouched. For the loads, a small set with sectors at 42, at 57, at 0 and at null should show that the seller load for 42 finds only the first, that the unassigned load finds the last two, and that asking for seller 0 throws. A load by sector number with "17" and with "abc" is worth keeping beside them to show that the shared path changes nothing there.

@@ -22,6 +22,10 @@
 		// Table
 		private RepMetier.TClassTable _SecteurCom = null;
 		/// <summary>
+		/// Numéro de vendeur d'un secteur commercial qui n'est attribué à personne
+		/// </summary>
+		private const long SANS_VENDEUR = 0;
+		/// <summary>
 		/// Constructeur du métier
 		/// </summary>
 		public MetierSecteurCom()
@@ -89,7 +93,29 @@
 		public long GetSecteurComNoVendeur()
 		{
 			// This cast throws if no_vendeur is null or is not a boxed long.
+			// HasSecteurComVendeur tells beforehand whether a seller is set.
 			return (long)_SecteurCom["no_vendeur"];
+		}
+		/// <summary>
+		/// Indique si le secteur commercial est attribué à un vendeur
+		/// </summary>
+		/// <returns> Faux si le numéro du vendeur est absent ou égal à 0 </returns>
+		public bool HasSecteurComVendeur()
+		{
+			object NoVendeur = _SecteurCom["no_vendeur"];
+			if (NoVendeur == null || NoVendeur is DBNull)
+				return false;
+			// A value of an unexpected type still throws in the getter.
+			return GetSecteurComNoVendeur() != SANS_VENDEUR;
+		}
+		/// <summary>
+		/// Indique si le secteur commercial est attribué au vendeur donné
+		/// </summary>
+		/// <param name="No_Vendeur"> Le numéro du vendeur </param>
+		/// <returns> Vrai si ce vendeur détient le secteur commercial </returns>
+		public bool IsSecteurComVendeur(long No_Vendeur)
+		{
+			return HasSecteurComVendeur() && GetSecteurComNoVendeur() == No_Vendeur;
 		}
 		#endregion Get
 
@@ -110,10 +136,44 @@
 		public void SetSecteurComNoVendeur(long No_Vendeur)
 		{
 			_SecteurCom["no_vendeur"] = No_Vendeur;
+		}
+		/// <summary>
+		/// Transfère le secteur commercial d'un vendeur à un autre
+		/// </summary>
+		/// <param name="Ancien_Vendeur"> Le vendeur qui doit détenir le secteur </param>
+		/// <param name="Nouveau_Vendeur"> Le vendeur qui reçoit le secteur </param>
+		/// <returns> Faux, sans rien modifier, si l'ancien vendeur ne détient pas le secteur </returns>
+		public bool TransfererSecteurComVendeur(long Ancien_Vendeur, long Nouveau_Vendeur)
+		{
+			// Handing over to nobody would leave a sector that ListCheckData rejects.
+			if (Nouveau_Vendeur == SANS_VENDEUR)
+				throw new ArgumentException("Le nouveau vendeur doit être renseigné", "Nouveau_Vendeur");
+
+			if (!IsSecteurComVendeur(Ancien_Vendeur))
+				return false;
+
+			SetSecteurComNoVendeur(Nouveau_Vendeur);
+			return true;
 		}
 		#endregion Set
 		#endregion Accesseurs
 		//
+		#region Privates static methods
+		/// <summary>
+		/// Crée un metier "SecteurCom" et le charge avec la condition donnée
+		/// </summary>
+		/// <param name="Contexte">Le contexteMetier utilisé lors de la création du metier</param>
+		/// <param name="Condition">La condition sur la table "secteurcom"</param>
+		/// <returns>Le metier "SecteurCom" chargé</returns>
+		private static MetierSecteurCom LoadFromCondition(RepGestionBase.ContexteMetier Contexte, string Condition)
+		{
+			//Création du metier
+			MetierSecteurCom Metier = new MetierSecteurCom();
+			//Chargement du metier
+			Metier.Load(Contexte, new ChampWhere("secteurcom", Condition, "", ""));
+			return Metier;
+		}
+		#endregion Privates static methods
 		#region Publics static methods
 		/// <summary>
 		/// Permet de charger un metier "SecteurCom" à partir de son numéro
@@ -123,20 +183,39 @@
 		/// <returns>Le metier "SecteurCom" chargé avec le secteur commercial</returns>
 		public static MetierSecteurCom LoadFromSecteurCom(RepGestionBase.ContexteMetier Contexte, string No_SecteurCom)
 		{
-			//Création du metier
-			MetierSecteurCom Metier = new MetierSecteurCom();
 			//Seul un numéro est accepté dans la condition
 			long NoSecteurCom;
 			// If parsing fails, the sector is loaded with number 0, and the object is still
 			// returned.
 			long.TryParse(No_SecteurCom, out NoSecteurCom);
-			//Chargement du metier
-			Metier.Load(Contexte,
-				new ChampWhere("secteurcom",
-					String.Format("secteurcom.no_secteurcom = {0}"
-					, NoSecteurCom)
-					, "", ""));
-			return Metier;
+			return LoadFromCondition(Contexte,
+				String.Format("secteurcom.no_secteurcom = {0}", NoSecteurCom));
+		}
+		/// <summary>
+		/// Permet de charger un metier "SecteurCom" avec les secteurs d'un vendeur
+		/// </summary>
+		/// <param name="Contexte">Le contexteMetier utilisé lors de la création du metier</param>
+		/// <param name="No_Vendeur">Le numéro du vendeur, différent de 0</param>
+		/// <returns>Le metier "SecteurCom" chargé avec les secteurs du vendeur</returns>
+		public static MetierSecteurCom LoadFromVendeur(RepGestionBase.ContexteMetier Contexte, long No_Vendeur)
+		{
+			// Number 0 is not a seller, see LoadSansVendeur for the unassigned sectors.
+			if (No_Vendeur == SANS_VENDEUR)
+				throw new ArgumentException("Le vendeur doit être renseigné", "No_Vendeur");
+
+			return LoadFromCondition(Contexte,
+				String.Format("secteurcom.no_vendeur = {0}", No_Vendeur));
+		}
+		/// <summary>
+		/// Permet de charger un metier "SecteurCom" avec les secteurs sans vendeur
+		/// </summary>
+		/// <param name="Contexte">Le contexteMetier utilisé lors de la création du metier</param>
+		/// <returns>Le metier "SecteurCom" chargé avec les secteurs à attribuer</returns>
+		public static MetierSecteurCom LoadSansVendeur(RepGestionBase.ContexteMetier Contexte)
+		{
+			// Same definition of an unassigned sector as HasSecteurComVendeur.
+			return LoadFromCondition(Contexte,
+				String.Format("(secteurcom.no_vendeur is null or secteurcom.no_vendeur = {0})", SANS_VENDEUR));
 		}
 		#endregion Publics static methods
 		#region Override
@@ -153,8 +232,8 @@
 			if (GetSecteurComLibelle() == "")
 				Result.Add(1);
 
-			//le numéro vendeur ne peut être 0
-			if (GetSecteurComNoVendeur() == 0)
+			//le numéro vendeur ne peut être ni absent ni 0
+			if (!HasSecteurComVendeur())
 				Result.Add(2);
 
 			//Retourner
